Editing an employee lets the same social security number land on two people. GUARDAR writes the record back without checking the company's other employees, so a typo or a copied SSN silently creates a duplicate. The importer refuses SSNs the company already holds, but the editor does not.

When the SSN is set or changed to one that another employee holds, the save should be refused. The user should be told which employee number holds it, and the form should stay open so the number can be corrected. An empty SSN, or one left as it was loaded, should still save as today. Importing and the importer's existence check should return the same results as now.

The save path today is short: guardar_Click calls guardaEmpleadoescojido and then closes the form. guardaEmpleadoescojido copies the boxes into registro through RegistroEditor.Toma, fills slot 17 from textBox25 when it is empty, and writes the record under the number in textBox25. Nothing along that path looks at the other employees. The only duplicate test in the class is chequarqueempleadoexixte, and it is reached only from prepararempleado and from the importer, which calls it directly on a fresh editor. So the rule the importer enforces, one SSN per employee, holds for imported people and is lost the moment someone opens an employee in the editor.

In the editing flow the caller sets Empleadoescojido and calls cargaEmpleadoescojido, which reads the stored record into registro and the boxes. It never calls carga, so lista is still the empty array the field starts with. Any check I add at save time therefore has to load the list itself. Otherwise it scans nothing and passes everything.

I want to reuse the comparison chequarqueempleadoexixte already makes rather than write a second one. It formats the wanted SSN with formatear_seguro_sexsual, reads each listed employee with BinRecordLectorIEmpleado, and compares the formatted slot 26. For the editor I need two more things from that scan. It must skip the employee being saved, because that record's old copy on disk holds the same SSN after an unchanged save. And it should say who holds the number, so the message can point the user at them. I move the loop into a private helper that takes the SSN and a number to skip, and returns the first holder's id or an empty string. chequarqueempleadoexixte becomes a one-liner that passes no number to skip and sets ExisteEmpleado from whether anything came back.

That refactor must not change what the importer sees. The old loop kept going after a match but only ever set ExisteEmpleado to true. Stopping at the first match gives the same flag and fewer reads. With no number to skip, nothing in lista is passed over, so the set of records compared is the same as before. Whatever formatear_seguro_sexsual does with a blank or odd SSN, the helper does the same thing for that call, so the importer's ya flag and prepararempleado's Contynuainport come out unchanged for every input.

The check itself belongs in guardar_Click and not in guardaEmpleadoescojido. The importer calls guardaEmpleadoescojido directly after its own checks, and a message box there would pop up in the middle of a batch import, where no form is shown. guardar_Click is only reached from the GUARDAR button, so refusing there touches only the interactive path. When the check refuses, the handler shows a MessageBox naming the formatted SSN and the holder's number, puts focus on comboBox4, and returns without writing or closing. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Three cases must still save. The first is an empty SSN. The file already uses c.FormatZZ(...) != "" in prepararempleado as its test for "has an SSN", and I use the same test, so an employee with no SSN is never measured against others who also lack one. The second is an SSN that did not change. registro still holds the loaded record when the button is pressed, because Toma only runs inside guardaEmpleadoescojido. So I compare the formatted comboBox4 text with the formatted registro[26] and skip the check when they match. That matters if the data already has two employees sharing a number. Without it, neither could be saved again, even just to fix a phone number, and refusing an unchanged value would not help the data. The third is the record itself, which is skipped by comparing each list id with textBox25.Text after trimming both.

Take employee 4, loaded with SSN 111-22-3333, where employee 7 holds 999-88-7777. The user types 999-88-7777 into comboBox4 and presses GUARDAR. Today the record is written under 4 and the form closes, leaving two employees with 999-88-7777. Under the new lines, FormatZZ of the text is not empty and the formatted text differs from the formatted registro[26]. So carga loads the list, the helper skips "4" and finds the match at "7". The message names employee 7, focus goes to comboBox4, and nothing is written.

Now take the same employee 4 where the user only corrects the phone in textBox6 and leaves the SSN alone. The formatted comboBox4 text equals the formatted registro[26], so the list is not even loaded, and the save and close happen exactly as now. If the user clears the SSN box, FormatZZ returns empty, the check is skipped again, and the record saves with no SSN, as it does today.

A new record opened through cargaEmpleadoescojido(false) has textBox25 set to Empleadoescojido. That number probably does not exist in lista yet, so skipping it skips nothing and every existing holder is caught, which is what I want. The helper calls Trim on each id, so it assumes CargalistaEmpleados never returns null entries; the list presumably comes from file names, so that should hold, but it is worth confirming.

There is one thing the check cannot cover. The report list probably copies comboBox4.Text back into its row after the form closes, even when the user closes the form without saving. That was already true before, since the window's close box never saved. A refused save leaves the form open, so the refused SSN reaches the list only if the user then abandons the form, which is the same path as any other unsaved edit.

The comments need adjusting to stay true. The header says GUARDAR writes the record back; it now does so unless the SSN was changed to one another employee holds. The summary on carga names the methods that use the list and should also mention the save-time check. The helper gets its own summary saying what it returns and what it skips.

A test should pin down several cases against a small company with employees 4 and 7. Saving 4 with 7's SSN writes nothing and leaves the form open. Saving 4 with an unchanged SSN writes as before, even when 7 shares that SSN. Saving 4 with an empty SSN writes. Saving 4 with a fresh, unused SSN writes. On the importer side, chequarqueempleadoexixte should give the same ExisteEmpleado as today for a known SSN, an unknown one and a blank one.

@@ -1,6 +1,7 @@
 /*
  * Employee editor and importer. Edit: the caller sets Empleadoescojido, calls
- * cargaEmpleadoescojido and shows the form; GUARDAR writes the record back. Import (no form
+ * cargaEmpleadoescojido and shows the form; GUARDAR writes the record back, unless its SSN was
+ * changed to one another employee of the company already holds. Import (no form
  * shown): Empleadoimportado, prepararempleado (Contynuainport when the SSN is new), a number from
  * NumroempleadoNuevo in textBox25, guardaEmpleadoescojido. The record is <comp>/DATAEMP/<number>;
  * text box N edits slot N, comboBox3 the town [25], comboBox4 the SSN [26].
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// The company's employee list, for chequarqueempleadoexixte and NumroempleadoNuevo.
+        /// The company's employee list, for chequarqueempleadoexixte, NumroempleadoNuevo and the
+        /// SSN check of GUARDAR.
         /// </summary>
         public void carga()
         {
@@ -104,16 +106,29 @@
 
         public void chequarqueempleadoexixte(string ssn)
         {
-            ExisteEmpleado = false;
+            ExisteEmpleado = TitularSeguro(ssn, null) != "";
+        }
+
+        /// <summary>
+        /// The number of the first employee in the list loaded by carga whose SSN is ssn,
+        /// skipping the number excluido (none when null); "" when no one holds it.
+        /// </summary>
+        private string TitularSeguro(string ssn, string excluido)
+        {
             string buscado = c.formatear_seguro_sexsual(ssn);
             foreach (string id in lista)
             {
+                if (excluido != null && id.Trim() == excluido.Trim())
+                {
+                    continue;
+                }
                 string[] emp = cc.BinRecordLectorIEmpleado(id, Servidor, Cid_);
                 if (emp != null && emp.Length > 26 && c.formatear_seguro_sexsual(emp[26]) == buscado)
                 {
-                    ExisteEmpleado = true;
+                    return id;
                 }
             }
+            return "";
         }
 
         /// <summary>
@@ -186,6 +201,18 @@
 
         private void guardar_Click(object sender, EventArgs e)
         {
+            string ssn = comboBox4.Text.Trim();
+            if (c.FormatZZ(ssn) != "" && c.formatear_seguro_sexsual(ssn) != c.formatear_seguro_sexsual(registro[26]))
+            {
+                carga();
+                string titular = TitularSeguro(ssn, textBox25.Text);
+                if (titular != "")
+                {
+                    MessageBox.Show("EL SEGURO SOCIAL " + c.formatear_seguro_sexsual(ssn) + " YA LO TIENE EL EMPLEADO " + titular + ".", Text);
+                    comboBox4.Focus();
+                    return;
+                }
+            }
             guardaEmpleadoescojido();
             Close();
         }
